In the hero summon window, the skill description panel should open from the clicked skill toward the middle of the screen. When the skill sits exactly on the vertical or horizontal centre line, the panel opens sideways along the wrong axis instead, so it can drift toward an edge. Make those positions open toward the centre too. Placement for a skill at the exact centre or off both lines should not change.

The summary on SetShowPosition states the rule: the panel grows from the item toward the screen centre. Its example follows that rule, since an item at viewport (0.8, 0.3) gets pivot (1,0) and the panel extends up and left. The branches for items lying exactly on a centre line break it. When x equals 0.5 they move the horizontal pivot to 1 or 0 and fix the vertical one at 0.5, and when y equals 0.5 they do the reverse. The two axes are swapped.

Concrete values make it plain. An item at (0.5, 0.8) currently gets pivot (1, 0.5), so the middle of the panel's right edge sits on the item. The panel runs off to the left, with half its height above an item that is already in the upper part of the screen. It should get (0.5, 1), which centres the panel horizontally and hangs it downward. An item at (0.8, 0.5) currently gets (0.5, 1), so half the panel's width goes further right. It should get (1, 0.5), which sends the whole panel left and keeps it centred vertically. The mirrored cases are wrong in the same way: (0.5, 0.2) gives (0, 0.5) where (0.5, 0) is wanted, and (0.2, 0.5) gives (0.5, 0) where (0, 0.5) is wanted.

Exchanging the four vectors would be enough, but the nested comparisons are what make the swap easy to miss. On a centre line one pivot component is always 0.5 and the other depends on a single comparison, so one expression per line says it directly. For x equal to 0.5 the vertical pivot is 1 when y is above 0.5 and 0 otherwise. That "otherwise" also takes in the exact centre and yields (0.5, 0), the value the separate centre check assigns today, so that check and the comment explaining how it survives the next branch are no longer needed. In the y branch x can no longer be 0.5, because the x test comes first, so a plain greater-than comparison covers both sides.

I keep the exact equality tests. An item a hair off the line still goes on to the later branches as it does now. Widening the match with a tolerance would move the panel for items that are placed by those branches today, and that is a separate decision. The method is private and its signature stays the same, so GuideShowRoleAction, which holds a field of this window type, is unaffected. I also extend the summary with a centre-line example, because the existing one only describes a corner.

A test should pin the four centre-line positions above to their wanted pivots, and the exact centre to (0.5, 0). It should also keep (0.8, 0.3) at (1, 0), so that the documented corner example is protected.

@@ -209,43 +209,25 @@
         /// Picks a pivot so the panel grows from the item toward the screen centre. Example: an
         /// item at viewport (0.8, 0.3) takes the x&gt;0.5, y&lt;0.5 branch, giving pivot (1,0). The
         /// panel's bottom-right corner sits on the item, so the panel extends up and left.
+        /// An item exactly on a centre line keeps 0.5 on that axis: (0.5, 0.8) gives pivot
+        /// (0.5,1), so the panel hangs down from the item, centred on it.
         /// </summary>
         private void SetShowPosition(Vector3 pos)
         {
             Vector3 viewPort = Main.Inst.GetManager<AorUIManager>().UICamera.WorldToViewportPoint(pos);
 
-            if (viewPort.x == 0.5f && viewPort.y == 0.5f)
-            {
-                panel.pivot = new Vector2(0.5f, 0f);
-            }
-
-            // At the exact centre (0.5, 0.5), the previous step sets (0.5,0). This branch then
-            // matches neither y>0.5 nor y<0.5, so (0.5,0) stays.
+            // On the vertical centre line the panel opens down from the upper half and up from
+            // the lower half. The exact centre (0.5, 0.5) also lands here and opens up.
             if (viewPort.x == 0.5f)
             {
-                if (viewPort.y > 0.5f)
-                {
-                    panel.pivot = new Vector2(1, 0.5f);
-                }
-                else
-                     if (viewPort.y < 0.5f)
-                {
-                    panel.pivot = new Vector2(0, 0.5f);
-                }
+                panel.pivot = new Vector2(0.5f, viewPort.y > 0.5f ? 1f : 0f);
             }
 
             else
               if (viewPort.y == 0.5f)
             {
-                if (viewPort.x > 0.5f)
-                {
-                    panel.pivot = new Vector2(0.5f, 1f);
-                }
-                else
-                     if (viewPort.x < 0.5f)
-                {
-                    panel.pivot = new Vector2(0.5f, 0f);
-                }
+                // x is never 0.5 here, so the panel opens left or right toward the centre.
+                panel.pivot = new Vector2(viewPort.x > 0.5f ? 1f : 0f, 0.5f);
             }
 
             else
